Each brick placed in a new row makes a scene-wide lookup by name for its template, and a row can place up to three bricks. The template lookups should happen once, not per brick, so row spawning stays cheap while play goes on.

Every row goes through newBrickAt once per column. For color codes 1 to 3 it calls GameObject.Find with "BlueBrick", "RedBrick" or "YellowBrick" and clones the result. GameObject.Find walks the whole scene hierarchy, and that scene keeps growing because every row adds three more objects. Below a score of 40 a row is three random bricks, so it makes three full-scene searches. From 80 on a row still makes one. The templates never change, so repeating the search is pure waste, and its cost grows as the wall gets taller.

I want to resolve the three templates once in Start and keep them in private fields. newBrickAt then clones those references. Start already exists and is empty. newBrickAt is only reached from Update through newBrickLine, and Update never runs before Start, so the fields are always set by the first spawn. I am keeping the fields private rather than public like empty. Public fields would add inspector slots that existing scenes would leave unassigned, and the lookup by name would still be needed to fill them. The clones are named "BlueBrick(Clone)" and so on, so a lookup by name only ever found the originals anyway. Holding the original references therefore clones exactly the same objects.

One edge case is timing. GameObject.Find returns only active objects, so the templates must be present and active when Start runs instead of when the first row spawns. They are probably in the scene from the start. If a template is missing, Instantiate fails on a null original, just as it does today. The doc comment on newBrickAt claims a lookup on every call, so it has to change too. The empty code, z = 1 and the fY step all stay as they are.

Take a row at score 10 that draws colors 1, 3 and 2. Today that row makes three GameObject.Find calls. Afterwards it makes none and still clones BlueBrick at fX, YellowBrick at sX and RedBrick at tX, all at the same fY. Then fY grows by nextY / 2, from 4.86 to 5.77 with the default values. A test should pin down that a spawned row clones the named templates at those positions and that fY advances by nextY / 2.

@@ -17,9 +17,17 @@
 	public int brickCounter = 0;
 	public GameObject empty;
 
+	private GameObject blueBrick;
+	private GameObject redBrick;
+	private GameObject yellowBrick;
+
 
 
 	void Start () {
+		// Resolve the brick templates once; newBrickAt runs for every column of every row.
+		blueBrick = GameObject.Find ("BlueBrick");
+		redBrick = GameObject.Find ("RedBrick");
+		yellowBrick = GameObject.Find ("YellowBrick");
 	}
 
 
@@ -127,17 +135,17 @@
 
 
 	/// <summary>
-	/// Colors 1 to 3 clone a scene object that is looked up by name on every call, and any other
+	/// Colors 1 to 3 clone a scene object that was looked up by name once in Start, and any other
 	/// value, such as 4, places the empty object; every piece sits at z = 1.
 	/// </summary>
 	void newBrickAt(int color, float x, float y) {
 
 		if (color == 1) {
-			Instantiate (GameObject.Find ("BlueBrick"), new Vector3 (x, y, 1), Quaternion.identity);
+			Instantiate (blueBrick, new Vector3 (x, y, 1), Quaternion.identity);
 		} else if (color == 2) {
-			Instantiate (GameObject.Find ("RedBrick"), new Vector3 (x, y, 1), Quaternion.identity);
+			Instantiate (redBrick, new Vector3 (x, y, 1), Quaternion.identity);
 		} else if (color == 3) {
-			Instantiate (GameObject.Find ("YellowBrick"), new Vector3 (x, y, 1), Quaternion.identity);
+			Instantiate (yellowBrick, new Vector3 (x, y, 1), Quaternion.identity);
 		}else{
 			Instantiate (empty, new Vector3 (x, y, 1), Quaternion.identity);
 		}
